The allowed ranges for accepted sweeps and for the timeout of a spontaneous emission button exist only as bare numbers inside the setters. Code that sets these values, such as the control panel, should be able to read both limits of each range and check input beforehand, with the accepted ranges unchanged.

The AcceptedSweeps setter hands 128 and 4096 to SetPropertyValue, and the Timeout setter hands it 30 and 300. These are literals in the argument lists, so no other class can ask what the range is. The control panel assigns both values straight from its event arguments. If it wants to restrict its input, it has to repeat the numbers, and the copies can drift apart without any compile error.

I want each bound to be a public named constant beside the default it belongs to, and the setter to pass that constant. Then the number a caller reads and the number the setter enforces share one declaration. Readable properties would also expose the limits, but this class is presented through a property grid, and extra properties could probably surface there or confuse code that expects a configuration id on each one. Constants avoid that. A separate validation method is another option, but it gives only a yes or no, whereas an input control needs the actual limits. I keep to these two ranges because they are the bounded values the panel writes.

Take 64 accepted sweeps. Today the setter passes 64 with 128 and 4096, and a caller has no way to see beforehand that 64 is too low. Afterwards the setter passes the same three values, but the caller can compare 64 with MinAcceptedSweeps and react first. A timeout of 120 lies between 30 and 300 both before and after, so nothing changes for it. How an out-of-range value is treated remains up to SetPropertyValue, and I leave that alone.

The constants are of type int, like the literals, so the same overload is chosen. One consequence is that C# copies public constants into the assemblies that use them, so if a bound changes later, those assemblies must be rebuilt. I accept that, since these parts are probably built together. A test should pin the four values at 128, 4096, 30 and 300, and check that assigning each limit to its property reads back unchanged.

@@ -196,6 +196,16 @@
         }
 
         /// <summary>
+        /// Lower bound of <see cref="AcceptedSweeps"/>, public so that callers can check input.
+        /// </summary>
+        public const int MinAcceptedSweeps = 128;
+
+        /// <summary>
+        /// Upper bound of <see cref="AcceptedSweeps"/>, public so that callers can check input.
+        /// </summary>
+        public const int MaxAcceptedSweeps = 4096;
+
+        /// <summary>
         /// The default of 1024 lies within the 128 to 4096 bounds used by the setter.
         /// </summary>
         private const int acceptedSweepsDefault = 1024;
@@ -220,9 +230,19 @@
             {
                 // 128 and 4096 bound the sweep count. The default of 1024 is 8 times the minimum
                 // and a quarter of the maximum.
-                this.SetPropertyValue(ref this.acceptedSweeps, value, PropertyHelper.GetId<ConfigurationId>(MethodInfo.GetCurrentMethod()), 128, 4096);
-            }
-        }
+                this.SetPropertyValue(ref this.acceptedSweeps, value, PropertyHelper.GetId<ConfigurationId>(MethodInfo.GetCurrentMethod()), MinAcceptedSweeps, MaxAcceptedSweeps);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of <see cref="Timeout"/>, public so that callers can check input.
+        /// </summary>
+        public const int MinTimeout = 30;
+
+        /// <summary>
+        /// Upper bound of <see cref="Timeout"/>, public so that callers can check input.
+        /// </summary>
+        public const int MaxTimeout = 300;
 
         /// <summary>
         /// The default of 100 lies within the 30 to 300 bounds used by the setter. The unit shown
@@ -251,7 +271,7 @@
             {
                 // 30 and 300 bound the timeout. The value is kept even while TimeoutEnabled is
                 // false.
-                this.SetPropertyValue(ref this.timeout, value, PropertyHelper.GetId<ConfigurationId>(MethodInfo.GetCurrentMethod()), 30, 300);
+                this.SetPropertyValue(ref this.timeout, value, PropertyHelper.GetId<ConfigurationId>(MethodInfo.GetCurrentMethod()), MinTimeout, MaxTimeout);
             }
         }
 
